MapClamp_Range has no defined result on an axis where the From range has zero width and Input sits exactly on it: the mapping works out 0/0, and NaN can reach Output. That axis should give To's low end, with every other input mapping as it does today.

MapClamp_Range takes Input minus From's low as temp and From's high minus its low as phase, then divides the two per component. When From's low equals its high on an axis, phase is zero there. An Input off that value yields plus or minus infinity, which the later clamp to the unit range should turn into 1 or 0. An Input exactly on it yields 0/0, which is NaN. A clamp built on comparisons probably lets NaN through, and then the multiply and add against To carry it into Output_Out.

Take From X of 5..5 and To X of 100..200. With Input X at 5, temp.X and phase.X are both 0, so the factor is NaN and the output for X is most likely NaN too. With the fix, the divisor for that axis becomes 1, the factor is 0 and the output is 100. With Input X at 7 the division is still 2/0, so the factor is positive infinity as before, and the clamp should bring the result to 200.

I want to touch only the 0/0 case. Treating every zero-width axis as factor 0 is simpler to state, but it would also change the infinite cases, which already act as a sensible step between To's two ends. Replacing the divisor only when offset and span are both zero keeps the existing division and leaves all other operands alone. To's low is the natural choice for the tie, because an Input on From's low already gives factor 0 in an ordinary range. A small private helper applies the rule to each of the four axes, so one flat axis does not affect the others.

The comment above the division says the result may be NaN, so it has to change as well. A test should pin a From range that is flat on one axis only, with Input below, on and above that value, and check that the remaining axes still map normally. A range flat on all four axes is worth one case too.

@@ -92,8 +92,13 @@
             Vector4.Subtract(ref highF, ref lowF, out phase);
 
             // Division is per component, so each axis is mapped on its own. A From range whose low
-            // equals its high on some axis divides by zero there, and the float result is infinity
-            // or NaN before the clamp.
+            // equals its high on some axis divides by zero there: Input below or above it gives an
+            // infinity, which the clamp resolves. Input exactly on it would be 0 / 0, so that axis
+            // is divided by one instead and ends up at To's low.
+            phase.X = SpanOrOne(temp.X, phase.X);
+            phase.Y = SpanOrOne(temp.Y, phase.Y);
+            phase.Z = SpanOrOne(temp.Z, phase.Z);
+            phase.W = SpanOrOne(temp.W, phase.W);
             var hey = temp / phase;
 
             // Clamping the fraction keeps the output inside the To range even when Input lies
@@ -108,6 +113,15 @@
             Vector4Nodes.Multiply(ref facPos, ref shift, out Vector4 mul);
             Vector4.Add(ref lowT, ref mul, out Vector4 re);
             Output_Out = re;
+        }
+        /// <summary>
+        /// Returns the span to divide the offset by, or one when both are zero.
+        /// </summary>
+        /// <param name="offset">The distance of the Input from the low end on one axis.</param>
+        /// <param name="span">The distance between the low and high end on the same axis.</param>
+        private static float SpanOrOne(float offset, float span)
+        {
+            return offset == 0f && span == 0f ? 1f : span;
         }
         /// <summary>
         /// 4D simplex noise
